The pressure plate's state handling in Switch is harder to follow than its behaviour deserves. The on/off sprite choice is written out twice, the timed turn-off sits inside the IsActivated setter behind a null check that can never fail, and Update walks its colliders through two hand-driven loops and a temporary list just to drop those that have left. Please simplify this so each rule is stated once and reads plainly. Nothing may change for players or callers: same sprites, sounds, Warner notifications, timing and switch-off rules for all three switch types.

I start with what the setter of IsActivated does today. It stores the value, picks a sprite, tells the Warner, possibly schedules a turn-off, and then plays a sound. Those are the right steps in a sensible order, but the scheduling step takes up most of the space. A reader who wants to know what happens when a plate turns on has to get through three nested conditions before reaching the sound, although only two facts matter there: the new value and the switch type.

The innermost of those conditions is pointless. The local action is set to null, nothing touches it, and then it is compared with null before the lambda is assigned. The comparison is always true, so the branch protects nothing. It looks like a cache for the delegate, yet a local that starts as null on every set cannot cache anything. I want it gone, because it invites the next reader to look for a case that does not exist.

The sprite choice is the real duplication. The setter picks between mOffSprite and mOnSprite from value, and SetOnOffSprites ends with the same choice made from IsActivated. Both are phrased as a negated ternary, so both have to be read backwards. If a third visual state ever arrives, or the renderer is handled differently, two places must be kept in agreement. One small RefreshSprite method that reads IsActivated can serve both.

That is only safe in the setter because of ordering. The setter writes _mIsActivated first, so by the time RefreshSprite runs, IsActivated already returns the new value. If the call came before the assignment, the plate would show its previous state. I keep the call directly after the assignment and before the Warner is informed, and I put the requirement in the method's comment so that nobody moves it later without noticing.

For the timed turn-off I fold the two meaningful conditions into one, value together with TimedPress, and move the scheduling into ScheduleTurnOff. Take a TimedPress switch with _timedPressTime at 5 that is set to true. Under the present lines the type matches, action is null, value is true, the lambda is assigned, and one call is scheduled with 1 and 5. Under the new lines the single condition is true and the same Schedule call receives the same ScheduleType.Normal, 1 and 5. When that call later sets false, neither version schedules anything.

I considered passing the lambda straight to GameTimeScheduler.Schedule, which would save a line. The body is an assignment, though, and an assignment expression also has a value, so it could match a delegate that returns bool as well as Action. Whether Schedule has such an overload still has to be checked, and I see no reason to depend on the answer. Keeping a local typed as Action leaves overload selection exactly where it is now.

Update is the longest piece. When the set is not empty it reads the plate's bounds, enumerates mCollidersOnTop by hand, gathers departed colliders in a new List, and then enumerates that list by hand to remove them. The existing comment explains the second pass: a HashSet cannot be modified while it is being enumerated. That is true, but HashSet already offers RemoveWhere for precisely this job, and it belongs to the collection type in use, so no new dependency comes with it.

With RemoveWhere the only thing left to express is the rule itself, so I give that rule a name. HasLeftPlate is true for a collider that compares equal to null or whose bounds no longer meet the plate's bounds in X and Z. The order of the two tests matters: a destroyed Collider has to be caught by the null comparison before its bounds are read. The parameter stays typed as Collider, so the comparison is still Unity's own operator, which treats destroyed objects as null, and not a plain reference check.

Suppose a VolatilePress plate holds two colliders, one destroyed and one whose bounds have moved 3 units clear of the plate in X. Today both go into the list, both are removed in the second loop, the count becomes 0, and IsActivated is set to false once. With the new lines RemoveWhere drops both in a single call, the count is 0, and IsActivated is set to false once. If the second collider had only risen in Y, both versions would keep it, leave the count at 1, and keep the plate on.

I also turn the outer condition into an early return. This is not just about indentation: the guard carries behaviour. Without it, an empty VolatilePress plate would satisfy the final condition on every frame and set IsActivated to false each time, and the setter plays the release sound and calls the Warner on every set. Leaving early at a count of 0 means the turn-off can only happen in a frame that began with something on the plate, which is exactly the present rule.

The bounds of the plate stay a local read once per Update and captured by the predicate. Reading this.mCollider.bounds inside HasLeftPlate would make the signature shorter, but it would repeat the property access for every collider and would tie the rule to instance state. As a static method with both inputs passed in, it depends on nothing but its arguments. The lambda does allocate a small closure in frames where something is on the plate; the present code allocates a List in those same frames, so I do not expect that to be worse, and I make no performance claim.

Some things I deliberately leave alone. Setting IsActivated to the value it already has still repeats the sound and the notification, since skipping equal values would be a change in behaviour and not a simplification. A second set to true on a TimedPress switch would still replace the stored handle with a new one. The choice of sprite pair in SetOnOffSprites is untouched as well; only its last statement now goes through RefreshSprite.

Nothing public moves. Gate passes eSwitchActivationTargets.Gate through its warnable, and that enum and its members are as they were. There is also a test that compares the sprite shown by a floor switch with the private _gateSpriteOn field, so serialized field names have to stay put, and they do. The new methods are all private. The comment on Update does need attention, because the explanation of X, Z and Y now belongs beside HasLeftPlate, while Update itself should describe the turn-off.

For tests I would pin the behaviour at its edges. A VolatilePress plate should turn off exactly once when its last collider leaves and stay silent on the following empty frames. It should remain on while one of two colliders is still there, and a destroyed collider should count as gone. A FixedPress plate should stay on after emptying. A TimedPress plate should stay on after emptying too, until its scheduled call runs. Finally, the shown sprite should match the state both right after a press and after SetActivationTarget is called on a plate that is already on.

@@ -72,21 +72,13 @@
             set
             {
                 this._mIsActivated = value;
-                this.mSpriteRenderer.sprite = !value ? this.mOffSprite : this.mOnSprite;
+                this.RefreshSprite();
                 base.GetComponent<Warner>().OnClearStateChanged(value);
-                // When a TimedPress switch turns on, a scheduler call is queued that sets
-                // IsActivated to false after _timedPressTime; turning off schedules nothing.
-                if (this._switchType == eSwitchTypes.TimedPress)
-                {
-                    Action action = null;
-                    if (value)
-                    {
-                        if (action == null)
-                        {
-                            action = () => this.IsActivated = false;
-                        }
-                        this.mTimedSwitchSchedule = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, action, 1, this._timedPressTime);
-                    }
+                // Only turning on starts the countdown of a TimedPress switch; turning off
+                // schedules nothing.
+                if (value && (this._switchType == eSwitchTypes.TimedPress))
+                {
+                    this.ScheduleTurnOff();
                 }
                 if (value)
                 {
@@ -97,6 +89,16 @@
                     SoundManager.PlayButtonUp(base.transform.position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the call that sets IsActivated to false after _timedPressTime, and keeps its
+        /// handle so the countdown can be paused and stopped.
+        /// </summary>
+        private void ScheduleTurnOff()
+        {
+            Action turnOff = () => this.IsActivated = false;
+            this.mTimedSwitchSchedule = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, turnOff, 1, this._timedPressTime);
         }
 
         private void OnDestroy()
@@ -130,6 +132,15 @@
                 this.IsActivated = true;
             }
             this.mCollidersOnTop.Add(other);
+        }
+
+        /// <summary>
+        /// Shows the sprite that belongs to the current state. It reads IsActivated, so a new
+        /// state has to be stored before this is called.
+        /// </summary>
+        private void RefreshSprite()
+        {
+            this.mSpriteRenderer.sprite = this.IsActivated ? this.mOnSprite : this.mOffSprite;
         }
 
         /// <summary>
@@ -156,7 +167,7 @@
                         break;
                 }
             }
-            this.mSpriteRenderer.sprite = !this.IsActivated ? this.mOffSprite : this.mOnSprite;
+            this.RefreshSprite();
         }
 
         /// <summary>
@@ -167,6 +178,16 @@
         {
             this.TryInitialize();
             this.SetOnOffSprites(target);
+        }
+
+        /// <summary>
+        /// True for a collider that was destroyed, or whose bounds no longer meet the plate's
+        /// bounds in X and Z. Y is ignored, so something that only moves vertically still counts
+        /// as on top.
+        /// </summary>
+        private static bool HasLeftPlate(Collider other, Bounds plateBounds)
+        {
+            return (other == null) || !plateBounds.IntersectsXAndZOnly(other.bounds);
         }
 
         private void TryInitialize()
@@ -184,43 +205,24 @@
         }
 
         /// <summary>
-        /// Removes colliders that were destroyed, or whose bounds no longer meet the plate's bounds
-        /// in X and Z. Y is ignored, so something that only moves vertically still counts as on
-        /// top.
+        /// Drops the colliders that have left the plate, and turns a VolatilePress switch off in
+        /// the frame in which the last one goes.
         /// </summary>
         private void Update()
         {
-            if (this.mCollidersOnTop.Count > 0)
-            {
-                Bounds bounds = this.mCollider.bounds;
-                // Removals are collected first because a HashSet cannot be modified while it is
-                // being enumerated.
-                List<Collider> list = new List<Collider>();
-                using (HashSet<Collider>.Enumerator enumerator = this.mCollidersOnTop.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Collider current = enumerator.Current;
-                        if ((current == null) || !bounds.IntersectsXAndZOnly(current.bounds))
-                        {
-                            list.Add(current);
-                        }
-                    }
-                }
-                using (List<Collider>.Enumerator enumerator2 = list.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        Collider remove = enumerator2.Current;
-                        this.mCollidersOnTop.Remove(remove);
-                    }
-                }
-                // Only VolatilePress turns off when the plate empties; FixedPress stays on, and
-                // TimedPress waits for its scheduled call.
-                if ((this._switchType == eSwitchTypes.VolatilePress) && (this.mCollidersOnTop.Count == 0))
-                {
-                    this.IsActivated = false;
-                }
+            // An already empty plate must not reach the turn-off below, which would replay the
+            // release sound every frame.
+            if (this.mCollidersOnTop.Count == 0)
+            {
+                return;
+            }
+            Bounds plateBounds = this.mCollider.bounds;
+            this.mCollidersOnTop.RemoveWhere(other => HasLeftPlate(other, plateBounds));
+            // Only VolatilePress turns off when the plate empties; FixedPress stays on, and
+            // TimedPress waits for its scheduled call.
+            if ((this._switchType == eSwitchTypes.VolatilePress) && (this.mCollidersOnTop.Count == 0))
+            {
+                this.IsActivated = false;
             }
         }
 
